The disc format page forgets the style a user picks. Each time the page content is updated, the style list is rebuilt and the selection goes back to the style named in the options, so a user who chose another style can end up burning with one they did not want. The page should keep the user's choice across updates for as long as it lives. If that style is no longer offered, or the style in the options has changed since the choice, today's selection rule should apply. Rebuilding the list must never count as a choice, and saved options must stay untouched.

The style combobox is rebuilt from `theBurner.Styles` whenever the page refreshes its content. The starting index is 1 when there is more than one style and 0 otherwise, and the loop moves it to the entry that equals `Options.StyleName`. Nothing in that choice looks at what was selected just before the list was emptied.

The other half of the problem is `OnStyleIndexChanged`. It turns the combobox index into a valid one and calls `SetStylePreview`, and that is all it does. So the user sees the preview of the new style, but the handler itself keeps no trace of the pick. Unless `SetStylePreview` or a base page happens to write the option, which still has to be checked, the next rebuild can only fall back on the option.

Take a list of "None", "Blue", "Green", "Red" with `Options.StyleName` equal to "Blue". The first fill gives index 1. The user picks "Red", index 3, and the preview follows. If the page is then refreshed while the option is still "Blue", the present loop gives index 1 again and the pick is gone. With the new lines the loop still gives 1, but `FindPickedStyle` returns 3 and that value replaces it.

The obvious alternative is to write the pick straight into `Options.StyleName`. I do not want that. The option is probably saved and read elsewhere, and merely trying out styles on this page would then change a user's standing default. Holding the pick in a private field of the page keeps it to the page's lifetime and leaves the stored setting alone.

I remember the name and not the index. The list is fetched afresh on every rebuild, so an index could point to another style if an entry has come or gone. Looking the name up with `IndexOf` on the `StringCollection` gives the current position, or -1 when the style is missing. In that case the index found by the loop stands, so with "Red" gone and the option on "Blue" the result is index 1 as before. I keep the remembered name then, so "Red" is selected again if it returns later. Should two styles share a name, the first one is restored, which seems acceptable since the user cannot tell them apart either.

A remembered pick could also become too sticky. If the style option changes after the pick, for example through an options dialog, the newer decision should win. For that I store the value of `Options.StyleName` at the moment of the pick and compare it at the next rebuild. When the two differ, the pick is dropped. In the example, an option that goes from "Blue" to "Green" after the user picked "Red" leads to index 2, not 3.

That comparison also covers the case where some other code writes the chosen style into the option when the user moves on. The option then differs from the stored value, the pick is dropped, and the loop finds the same style through the option. To cover the possibility that `SetStylePreview` writes it, I take the stored value after that call. Either way the user ends up on the style they chose.

The rebuild itself needs care. At present `ClearElements` runs while `OnStyleIndexChanged` is still attached, and the detach sits inside the check for a non-empty list. If clearing raises `SelectionChanged`, the handler would now record something the user never chose. I therefore detach first and without the condition, which is harmless when nothing is attached and also prevents a second attachment after a rebuild that started from an empty list. As a second safeguard, the handler records a pick only when `SelectedIndex` is not negative. The preview call there keeps its clamped index.

The subclasses for music and pictures, `MusicDiscFormatPage` and `PictureDiscFormatPage`, inherit this without any work of their own. The new fields and the helper are private, so no signature they rely on moves. Each page object holds its own pick, which suits me: a choice made for a music disc says little about a picture disc.

A test should fill the page, raise a selection of "Red", refresh, and expect "Red" with its preview. It should also pin down the first fill without any pick, a picked style that disappears and then returns, and an option that changes after the pick. One more case should have the combobox raise its event while being cleared and check that the earlier pick survives, and that `Options.StyleName` is not written by this page's own code along the way.

@@ -26,6 +26,17 @@
 		/// Option combobox. Mean the format of the disk. (CDR or CDRW).
 		/// </summary>
 		protected CommonUIManaged.UIObjects.ComboBox m_cbOptions;
+
+		/// <summary>
+		/// Name of the style the user picked on this page, null if none was picked.
+		/// </summary>
+		private string m_pickedStyle = null;
+
+		/// <summary>
+		/// Value of the style option at the time of the pick. The pick is only
+		/// valid as long as the option keeps this value.
+		/// </summary>
+		private string m_styleOptionAtPick = null;
 
 		#endregion
 
@@ -118,15 +129,17 @@
 		}
 
 		/// <summary>
-		/// Load the style list and create preview.
+		/// Load the style list and create preview. A style picked by the user on this
+		/// page is selected again, otherwise the style from the options is used.
 		/// </summary>
 		protected void AddStyles()
 		{
 		
+			// Detach first: rebuilding the list must not count as a pick of the user.
+			m_cbStyles.SelectionChanged -=new EventHandler(OnStyleIndexChanged);
 			if (m_cbStyles.ElementCount > 0)
 			{
 				m_cbStyles.ClearElements();
-				m_cbStyles.SelectionChanged -=new EventHandler(OnStyleIndexChanged);
 			}
 			System.Collections.Specialized.StringCollection styles = theBurner.Styles;
 			int styleIndex= styles.Count > 1 ? 1 : 0; // check if there are real styles
@@ -138,6 +151,13 @@
 					styleIndex = i;
 				}
 			}
+
+			// the user's own pick goes before the style from the options
+			int pickedIndex = FindPickedStyle(styles);
+			if (pickedIndex >= 0)
+			{
+				styleIndex = pickedIndex;
+			}
             
 			if (styleIndex < m_cbStyles.ElementCount && styleIndex>=0)
 			{
@@ -145,6 +165,23 @@
 			}
 			m_cbStyles.SelectionChanged += new EventHandler(OnStyleIndexChanged);
 			SetStylePreview(m_cbStyles.SelectedIndex);			
+		}
+
+		/// <summary>
+		/// Find the style the user picked on this page in the given style list.
+		/// The pick is forgotten if the style option has changed since.
+		/// </summary>
+		/// <param name="styles">The list of style names.</param>
+		/// <returns>The index of the picked style, -1 if there is nothing to restore.</returns>
+		private int FindPickedStyle(System.Collections.Specialized.StringCollection styles)
+		{
+			if (m_pickedStyle != null && m_styleOptionAtPick != Options.StyleName)
+			{
+				m_pickedStyle = null;
+				m_styleOptionAtPick = null;
+			}
+
+			return m_pickedStyle == null ? -1 : styles.IndexOf(m_pickedStyle);
 		}
 
 		/// <summary>
@@ -167,6 +204,13 @@
 		{
 			int styleIndex = m_cbStyles.SelectedIndex<0? 0:m_cbStyles.SelectedIndex;
 			SetStylePreview(styleIndex);
+
+			// Keep the pick for the next update of the page.
+			if (m_cbStyles.SelectedIndex >= 0)
+			{
+				m_pickedStyle = m_cbStyles.SelectedItemText;
+				m_styleOptionAtPick = Options.StyleName;
+			}
 		}
 	}
 
